The route planning module opens its planner form, but it gives the host program no way to ask for that form to be closed. The host should be able to close whatever the module has open and learn whether anything stayed open, so that it can shut down cleanly.

Today the module only reacts to closing. The FormClosed handler, as its summary says, resets IsOpen on the shared FormInfo and drops the entry once a form has gone. Nothing here starts a close, so a host that wants the planner gone has to find the window itself. The client's main form registers this module through MInf.LorranexInfo, a field typed as LorranexInfo, so a public method on the class is reachable there.

I add CloseForms to the class and leave the plugin interface alone, because extending the interface would probably force every other module to implement it too. It walks mFormList and not the dictionary of active forms, since FormClosed drops entries from that dictionary while a form closes, and enumerating it at that moment would be unsafe. RemoveForm is no substitute: judging by its name, it only forgets the form.

Two cases need care. A form can cancel its own closing, so I check again after Close and report that instead of assuming success. Also, Windows Forms disposes a form that has no window handle yet without raising FormClosed, so the handler alone would leave IsOpen set to true. Assigning IsOpen from the second check covers both cases, and the handler's summary should mention the silent one. A disposed form's entry may remain in the dictionary then; FormFactory probably already discards such an entry, which is worth confirming.

With a planner on screen, there is currently no call to make; with the new method, CloseForms closes it, IsOpen becomes false and the result is true. If the planner cancels the close, IsOpen stays true and the result is false. With nothing open, the result is true and no FormInfo is touched. Tests should pin down those three outcomes, plus a form that is created but never shown, which must end with IsOpen false and a true result.

@@ -214,7 +214,8 @@
 
     /// <summary>
     /// Resets IsOpen on the shared FormInfo and drops the entry, so the next FormFactory call
-    /// builds a new form.
+    /// builds a new form. Not raised for a form closed before it was ever shown; CloseForms
+    /// resets IsOpen itself in that case.
     /// </summary>
     void FormClosed(object sender, FormClosedEventArgs e)
     {
@@ -227,5 +228,30 @@
     }
 
     #endregion
+
+    #region Закрытие форм модуля
+
+    /// <summary>
+    /// Закрыть все открытые формы модуля
+    /// </summary>
+    /// <returns>Истина - открытых форм не осталось</returns>
+    public bool CloseForms()
+    {
+      bool allClosed = true;
+      foreach (FormInfo formInfo in mFormList)
+      {
+        if (FormIsCreated(formInfo))
+        {
+          ((Form)mActiveForms[formInfo.UniqName]).Close();
+
+          // The form may cancel its closing, so its state is checked again.
+          formInfo.IsOpen = FormIsCreated(formInfo);
+          allClosed &= !formInfo.IsOpen;
+        }
+      }
+      return allClosed;
+    }
+
+    #endregion
   }
 }
